Scores earned while the player is offline or not signed in to Google Play Games are lost. The leaderboard wrapper returns early from score submission whenever the connection check fails, and nothing tells the player. A failed submission is also forgotten. The best unsent score should be kept, even across app restarts. It should be sent automatically the next time a connection is made, including a connection that already exists when the component starts. A failed submission should leave that score waiting for the next attempt. Callers keep using the same submit call.

Today Do_SubmitScore first asks GooglePlayConnection.CheckState(). If that returns false, the method simply returns. Its own comment says the score is dropped without notice. For a game this is the common case. A player finishes a run on a train with no signal, or before signing in, and the high score never reaches the leaderboard. OnScoreSubmited receives a result, but it only forwards isSuccess to the empty My_Event_ScoreSubmited. A failed submission is therefore lost too. The class already has the right hook for retrying: My_Event_Connected runs on the connected event, and Start calls it through OnPlayerConnected when a connection already exists. The only missing piece is somewhere to keep the score until that hook fires.

The score has to survive the app being closed. Offline play often ends with the app in the background or killed, so a field on the component is not enough. UnityEngine is already imported and PlayerPrefs is the obvious store. PlayerPrefs has no long type, and the score is a long, so I store it as a string. I write it with the invariant culture and read it back with long.TryParse using NumberStyles.Integer. The file already writes System.Collections.Generic out in full, so fully qualified System.Globalization names match its style without a new using line. The key is new and touches no existing saved data.

I keep one pending score, not a queue. The board is kLeaderBoardId ("leaderboard_world_best_high"), a best-score board, and the service keeps each player's best anyway. Sending five offline scores in turn would only ever matter for the highest one. Storing a new pending score is therefore a no-op when the stored one is at least as high. Example: offline, the player scores 1500, then 1200. Today both vanish. With the change the key holds "1500" after the first call and still "1500" after the second, because 1500 >= 1200. Once connected, a single SubmitScore(kLeaderBoardId, 1500) goes out.

Sending needs bookkeeping, because OnScoreSubmited is the only place that learns the outcome. As far as this class reads it, GP_LeaderboardResult offers only isSuccess, not which score it belongs to. So I keep g_nSubmittingScore, the highest score handed to SubmitScore, and g_bScoreInFlight to say whether that value means anything. A small Send_Score wrapper updates both and then calls the manager exactly as Do_SubmitScore does today. The connected path of Do_SubmitScore and the flush on connect both go through it.

On a result I look at those two fields before forwarding to My_Event_ScoreSubmited, so the existing notification still fires, in the same place, with the same value. On success I clear the pending key if the stored score is less than or equal to g_nSubmittingScore, because a score at least as good has reached the service. On failure I store g_nSubmittingScore as pending, using the same keep-the-higher rule, and reset g_bScoreInFlight. Example: online, the player scores 2000 and the call fails. The key then holds "2000", and the next connection sends it. If it succeeds instead, and an older pending value of "1500" was waiting, 1500 <= 2000, so the key is deleted.

I deliberately do not reset the in-flight flag on success. ActionScoreSubmited is static, so results from overlapping submissions, or from another subscriber's submissions, can arrive in an order I cannot match to scores. If I reset on success, a second result that is a failure would find nothing to store, and that score would be lost. If I keep the value, the worst case is storing a score that already succeeded and sending it again on the next connection. A best-score board shrugs that off. Because of the same rule, while g_bScoreInFlight is true Send_Score only raises g_nSubmittingScore and never lowers it. A lower score is worse than one already sent, so losing track of it costs nothing.

The flush, Do_SubmitPendingScore, reads the key and returns if nothing is stored. It also returns if CheckState() is false, so it never sends while disconnected. Otherwise it calls Send_Score. I call it from My_Event_Connected after the leaderboard-UI branch. That one call covers both the connected event and the direct call from Start when the component wakes up already connected, since both routes go through OnPlayerConnected. Do_Connect's already-connected branch raises no event and does not flush. A pending score appears when CheckState() failed at submit time or when a submission result reports failure, and only in the first case does a connected event normally follow.

I considered checking for a pending score inside Do_SubmitScore itself, when it finds a connection. That is tempting, but it ties the retry to the player scoring again. A player who goes offline, scores, and then only browses the leaderboard would never see the score arrive. The connected hook is the natural trigger and already exists.

Reading the key has to cope with bad data. If the stored string does not parse, Load_PendingScore deletes the key and reports nothing pending. A corrupt value then cannot block every later submission, or throw. TryParse sets the out value even on failure, so I give out_nScore 0 first and only trust it when the method returns true.

Do_SubmitScore keeps its signature and its return type. GameOnOffManager calls Do_Connect(true) and relies on that path being unchanged. Do_Connect is not touched, and My_Event_Connected still clears g_bRequestCompany and opens the UI before anything else. The only difference callers see is that a submit made without a connection is now remembered instead of ignored. I rewrite the comment on Do_SubmitScore, which currently promises the drop, and add a sentence to the class header so the summary stays true.

I write PlayerPrefs.Save() after every change to the key. The point is to survive a kill shortly after the score is set, and Unity only saves automatically on a clean quit. Writes happen at most once per submit or result, so the cost is small.

Negative scores are still handled. The pending state is the presence of the key, not a sentinel value, and the in-flight state is its own bool. So a score of 0 or below can still be stored and sent. The comparisons are plain long comparisons: a new pending score replaces the stored one only when it is strictly higher, and a success clears the key when the stored score is at most the submitted one.

A test should pin down several things. A submit while CheckState() is false leaves the highest of several offline scores in the key. A connected event, or Start with an existing connection, produces exactly one SubmitScore with that value. A success result clears the key when it holds a lower or equal score and keeps it when it holds a higher one. A failure result after an online submit of 2000 leaves "2000" stored. A key holding garbage is removed without throwing, and no submission is made for it. The existing behaviour must also stay: My_Event_ScoreSubmited still receives isSuccess, and Do_Connect(true) still opens the UI exactly once.

The new helpers stay private, matching the file's other internal methods. None of them changes a public name, and the leaderboard id and achievement constants are untouched.

@@ -4,7 +4,8 @@
  * OnDestroy removes them; if a connection already exists at Start, the connected path runs at
  * once. Do_Connect either opens the leaderboard UI directly or starts a connection, and
  * g_bRequestCompany carries that request across to My_Event_Connected. Loading calls add a handler
- * that removes itself when the result arrives.
+ * that removes itself when the result arrives. A score that cannot be sent is kept in PlayerPrefs
+ * as the pending score, only the highest one, and is sent again from My_Event_Connected.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         // 업적
         private const string kAchievementId = "YOUR_ACHIEVEMENT_ID";
 
+        // 미전송 점수
+        private const string kPendingScoreKey = "My_Leaderboard_PendingScore";
+
+        /// <summary>
+        /// Highest score handed to SubmitScore. It is only meaningful while g_bScoreInFlight is
+        /// true, which is cleared when a failed result stores it as the pending score.
+        /// </summary>
+        long g_nSubmittingScore;
+        bool g_bScoreInFlight;
+
         /// <summary>
         /// Do_Connect sets this flag when the leaderboard UI should open once connected. It is
         /// cleared whenever the UI is shown, either straight away or in My_Event_Connected.
@@ -98,14 +109,47 @@
 
         public void Do_SubmitScore( long in_nScore )
         {
-            // If GooglePlayConnection.CheckState() returns false, the score is dropped without
-            // notice. A sent score reports back later through OnScoreSubmited.
+            // If GooglePlayConnection.CheckState() returns false, the score is kept as the
+            // pending score and My_Event_Connected sends it once connected. A sent score reports
+            // back later through OnScoreSubmited.
             if ( false == GooglePlayConnection.CheckState() )
             {
+                Store_PendingScore( in_nScore );
                 return;
             }
 
+            Send_Score( in_nScore );
+        }
+
+        void Send_Score( long in_nScore )
+        {
+            if ( false == g_bScoreInFlight || in_nScore > g_nSubmittingScore )
+            {
+                g_nSubmittingScore = in_nScore;
+                g_bScoreInFlight = true;
+            }
+
             SA_Singleton<GooglePlayManager>.instance.SubmitScore( kLeaderBoardId, in_nScore );
+        }
+
+        /// <summary>
+        /// Sends the stored pending score, if any, when a connection is available. The score stays
+        /// stored until OnScoreSubmited reports a success.
+        /// </summary>
+        void Do_SubmitPendingScore()
+        {
+            long nPending;
+            if ( false == Load_PendingScore( out nPending ) )
+            {
+                return;
+            }
+
+            if ( false == GooglePlayConnection.CheckState() )
+            {
+                return;
+            }
+
+            Send_Score( nPending );
         }
 
         //--------------------------------------
@@ -127,6 +171,9 @@
                 Do_ShowLeaderBoardsUI();
             }
        
+            // 오프라인 중 저장된 점수 전송
+            Do_SubmitPendingScore();
+
             // 유저 이름, ID
             string playerName = SA_Singleton<GooglePlayManager>.instance.player.name;
             string playerId = SA_Singleton<GooglePlayManager>.instance.playerId;
@@ -213,6 +260,46 @@
         //----------------------------------
         // Methods
         //----------------------------------
+
+        /// <summary>
+        /// Keeps in_nScore as the pending score unless a stored one is at least as high.
+        /// </summary>
+        void Store_PendingScore( long in_nScore )
+        {
+            long nPending;
+            if ( true == Load_PendingScore( out nPending ) && nPending >= in_nScore )
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString( kPendingScoreKey, in_nScore.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            PlayerPrefs.Save();
+        }
+
+        bool Load_PendingScore( out long out_nScore )
+        {
+            out_nScore = 0;
+            if ( false == PlayerPrefs.HasKey( kPendingScoreKey ) )
+            {
+                return false;
+            }
+
+            string strScore = PlayerPrefs.GetString( kPendingScoreKey );
+            if ( false == long.TryParse( strScore, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out out_nScore ) )
+            {
+                out_nScore = 0;
+                Clear_PendingScore();
+                return false;
+            }
+
+            return true;
+        }
+
+        void Clear_PendingScore()
+        {
+            PlayerPrefs.DeleteKey( kPendingScoreKey );
+            PlayerPrefs.Save();
+        }
 
         void GetAccs()
         {
@@ -367,6 +454,25 @@
 
         private void OnScoreSubmited(GP_LeaderboardResult result) 
         {
+            // A success clears a pending score no higher than the one sent. A failure keeps the
+            // sent score as pending so the next connection tries again.
+            if ( true == g_bScoreInFlight )
+            {
+                if ( result.isSuccess )
+                {
+                    long nPending;
+                    if ( true == Load_PendingScore( out nPending ) && nPending <= g_nSubmittingScore )
+                    {
+                        Clear_PendingScore();
+                    }
+                }
+                else
+                {
+                    Store_PendingScore( g_nSubmittingScore );
+                    g_bScoreInFlight = false;
+                }
+            }
+
             My_Event_ScoreSubmited(result.isSuccess);
         }
 
